The program tests leave things behind whenever they fail or hang. Each test creates a temporary config file and an application domain that are never deleted or unloaded. The UI threads are foreground threads, so a message loop left open by a failed assertion keeps the test process from exiting. A launched program that never exits blocks the uninstall test forever. Every test should clean up after itself, pass or fail. Each program launch should be bounded and killed if it overruns, and no existing check may be weakened.

Today every test that needs isolation calls DomainWith. It writes a fresh file from Path.GetTempFileName, creates an AppDomain pointed at that file and returns the domain. Nothing records either one. After the test the temp file stays on disk and the domain stays loaded for the rest of the run. The theory alone creates three of each, so the leak grows with every case.

The UI tests make the leak worse. StartSta creates a plain Thread, sets the STA apartment and starts it, so the thread is a foreground thread. The tests close their forms only on the happy path, through form.Invoke(new Action(form.Close)) near the end. Suppose a WaitFor throws TimeoutException first, or the Assert.True(main.IsAlive) or the Assert.Empty on the log fails. The form is then never closed, and its message loop keeps a foreground thread alive in a domain nobody unloads. A foreground thread stops the runner's process from exiting, so one failure can turn into a hung test run.

The two process launches have the same weakness. SecondLaunchEndsAndRestoresFirstWindow does bound its wait with WaitForExit(10000), but if that wait fails it leaves the mono process running and never disposes the Process object. OneGuidArgumentStartsInstallerUninstall is worse. It calls StandardOutput.ReadToEnd directly, which returns only when the child closes stdout. A program that hangs instead of printing the msiexec command and leaving blocks that test with no timeout at all.

I want one clear owner for everything a test creates. xUnit constructs a new instance of the test class for every test case and calls Dispose afterwards if the class implements IDisposable. That is the natural hook. ProgramTests becomes IDisposable and keeps two lists, one for the domains and one for the config paths. DomainWith becomes an instance method that adds to both lists. Dispose unloads every domain and deletes every config file. The call sites do not change, because every test that calls DomainWith already does so from an instance method.

One trap decides where this state may live. The lambdas passed to DoCallBack run in the child domain, so they must not capture this. Otherwise the test class would have to cross the domain boundary. DomainWith itself is always called in the outer domain, before DoCallBack, so tracking there is safe. WaitFor, StartSta and StartProgram are called inside the callbacks, so they stay static and keep no shared state. For the same reason the process launched in SecondLaunchEndsAndRestoresFirstWindow cannot be handed to Dispose, since it is created in the child domain. That process has to be bounded where it starts.

So the bound goes into a static RunToExit helper built on StartProgram. It starts reading stdout with ReadToEndAsync before waiting, so a child that writes a lot cannot stall on a full pipe while the test waits for it to exit. It then calls WaitForExit(10000). If that returns false, it kills the process and throws TimeoutException. Otherwise it reports the exit code through an out parameter and returns the collected output. The Process sits in a using block, so its handle is released either way. Kill can race with a child that exits just then, so an InvalidOperationException from Kill is ignored before the timeout is thrown. There is also a one-argument overload for the uninstall test, which only needs the output.

Take the uninstall test with the braced GUID argument as an example. Today it either returns the full stdout, which contains "msiexec /x {5C2D1E0A-7B9F-4C3E-8A61-2F4D9B0E1C77} /qf", or it waits forever. With the new lines, a well-behaved run returns the same text, and the same Assert.Contains checks it. A hanging run now fails after 10 seconds with TimeoutException and the child is killed. The check is strictly sharper: the test now also requires the program to finish.

For the second launch, the old lines make three checks. The process must start, it must exit within 10000 ms, and its ExitCode must equal 0. The new lines make the same checks. A run that does not exit within 10000 ms throws TimeoutException instead of failing an Assert.True, which still fails the test. Assert.Equal(0, exitCode) remains. The only difference is that an overrunning second instance is also killed rather than left behind. That matters here because it might be holding the single-instance listener that later tests expect to be free.

For the threads I considered wrapping each test body in try/finally to close its form on failure. That would mean invoking Close on a form whose thread may already be stuck or gone, repeated in three places, and it still would not release the domain. Unloading the domain is the broader tool. AppDomain.Unload aborts the threads still running in it, which includes a message loop that a failed assertion left open. As a second layer, StartSta marks its threads IsBackground. Then even a thread that resists the abort cannot keep the process alive.

There is an edge case in that. AppDomain.Unload can throw CannotUnloadAppDomainException when a thread will not abort, for example one parked in native code inside GetMessage. Dispose catches that per domain and goes on to the next one and to the file cleanup. The thread is a background thread by then, so ignoring it is safe. File.Delete can fail with IOException or UnauthorizedAccessException if something still holds the config. Those are swallowed too, because a leftover temp file must not turn a passing test into a failure during cleanup. Domains are unloaded before files are deleted, so a domain has usually let go of its configuration file by the time the file is removed.

Joins keep working as they do now. IsBackground only changes whether a thread keeps the process alive, not whether it can be joined. Assert.True(main.Join(10000)), Assert.True(first.Join(10000)) and Assert.True(ui.Join(10000)) therefore mean exactly what they meant before. The happy path in each UI test still closes its form on its own thread through Invoke and expects the loop to end. Dispose only cleans up what the happy path did not.

Nothing any other code depends on changes. DomainWith and RunToExit are private, and StartProgram keeps its signature and behaviour, with the new helper built on top of it. The config each domain reads is written exactly as before, including the rule that a null setting leaves appSettings empty. The theory cases for null, "TRUE" and "" are untouched. The Probe class and the domain name passed to CreateDomain stay as they are.

Some comments need updating. The file header must now say that domains, config files, threads and launches are all cleaned up. The note above the class must say when the domains are released. The StartSta summary gains the background-thread reason, and the uninstall test's comment must mention that the run is now bounded. Two new usings are needed: System.Collections.Generic for the lists and System.Threading.Tasks for the Task that ReadToEndAsync returns.

These changes amount to test infrastructure, so the checks that matter are the ones that already exist. Every assertion stays, and one gains a sharper failure mode: the uninstall run now has to exit within its bound rather than merely print. What I expect is that a failing UI test ends with its own error and the runner then finishes. Today the same failure can leave the whole run waiting on an open window.

@@ -3,13 +3,17 @@
  * launch that exits and restores the first window, a GUID argument that yields an msiexec
  * uninstall command, and a UI-thread error that shows a dialog before it is logged. Helpers start
  * STA threads, poll for UI state, launch the executable under mono and build domains from a
- * temporary config file.
+ * temporary config file. Every domain and config file a test creates is unloaded and deleted when
+ * the test ends, UI threads are background threads, and a launched program that outlives its
+ * timeout is killed, so a failing test leaves nothing running behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BelviLix.Win32.Utils;
 using log4net.Appender;
@@ -19,16 +23,56 @@
 namespace Cn.Valbevex.QrClient.Win.Tests
 {
     // Each run of the program's classes gets an application domain and IsSingleInstance setting
-    // of its own, which keeps their static state and single-instance listeners apart.
-    public class ProgramTests
+    // of its own, which keeps their static state and single-instance listeners apart. xUnit makes a
+    // fresh instance per test and disposes it afterwards, which is when those domains and their
+    // config files are released, whether the test passed or not.
+    public class ProgramTests : IDisposable
     {
+        private readonly List<AppDomain> domains = new List<AppDomain>();
+        private readonly List<string> configs = new List<string>();
+
+        public void Dispose()
+        {
+            // Unloading a domain aborts the UI threads still running in it, such as a message loop
+            // left open because an assertion failed before the form was closed.
+            foreach (AppDomain domain in domains)
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // A thread that refuses to abort is a background thread, so it cannot keep the
+                    // test process alive on its own.
+                }
+            }
+            foreach (string config in configs)
+            {
+                try
+                {
+                    File.Delete(config);
+                }
+                catch (IOException)
+                {
+                    // A temp file still in use is left to the system's temp cleanup.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup must never fail a test.
+                }
+            }
+        }
+
         /// <summary>
         /// WinForms message loops need a single-threaded apartment, so each UI run gets its own STA
-        /// thread, which the caller later joins.
+        /// thread, which the caller later joins. It is a background thread, so one still stuck in a
+        /// message loop after a failed assertion cannot keep the test process alive.
         /// </summary>
         private static Thread StartSta(ThreadStart body)
         {
             Thread thread = new Thread(body);
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return thread;
@@ -55,18 +99,55 @@
             });
         }
 
-        private static AppDomain DomainWith(string setting)
+        /// <summary>
+        /// Runs the program to completion and returns everything it wrote to stdout. A run that has
+        /// not exited within 10 seconds is killed and ends the test with TimeoutException, so no
+        /// launch outlives the test that started it.
+        /// </summary>
+        private static string RunToExit(string args, out int exitCode)
+        {
+            using (Process program = StartProgram(args))
+            {
+                // Reading stdout alongside the wait keeps a full pipe from stalling the program.
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                if (!program.WaitForExit(10000))
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    throw new TimeoutException();
+                }
+                exitCode = program.ExitCode;
+                return output.Result;
+            }
+        }
+
+        private static string RunToExit(string args)
+        {
+            int exitCode;
+            return RunToExit(args, out exitCode);
+        }
+
+        private AppDomain DomainWith(string setting)
         {
             string config = Path.GetTempFileName();
+            configs.Add(config);
             // A null setting leaves appSettings empty so the default applies; any other value,
             // even an empty string, is written as the entry.
             File.WriteAllText(config, "<configuration><appSettings>" + (setting == null ? "" :
                 "<add key='IsSingleInstance' value='" + setting + "'/>") + "</appSettings></configuration>");
-            return AppDomain.CreateDomain("IsSingleInstance", null, new AppDomainSetup
+            AppDomain domain = AppDomain.CreateDomain("IsSingleInstance", null, new AppDomainSetup
             {
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ConfigurationFile = config
             });
+            domains.Add(domain);
+            return domain;
         }
 
         /// <summary>
@@ -119,9 +200,11 @@
                 Thread first = StartSta(() => new SingleInstanceManager(
                     form = new FrmMain { ShowInTaskbar = false, WindowState = FormWindowState.Minimized }).Run(new string[0]));
                 WaitFor(() => form != null && form.Visible ? form : null);
-                Process second = StartProgram("");
-                Assert.True(second.WaitForExit(10000));
-                Assert.Equal(0, second.ExitCode);
+                // The second launch must exit on its own within the timeout and report success; if
+                // it lingers it is killed so it cannot hold the single-instance listener.
+                int exitCode;
+                RunToExit("", out exitCode);
+                Assert.Equal(0, exitCode);
                 // Restoration is judged by ShowInTaskbar being back on and WindowState being
                 // Normal.
                 WaitFor(() => form.ShowInTaskbar && form.WindowState == FormWindowState.Normal ? form : null);
@@ -134,9 +217,9 @@
         public void OneGuidArgumentStartsInstallerUninstall()
         {
             // The escaped quotes make the braced GUID arrive as one quoted argument; the test only
-            // reads stdout.
-            Process program = StartProgram("\\\"{5C2D1E0A-7B9F-4C3E-8A61-2F4D9B0E1C77}\\\"");
-            Assert.Contains("msiexec /x {5C2D1E0A-7B9F-4C3E-8A61-2F4D9B0E1C77} /qf", program.StandardOutput.ReadToEnd());
+            // reads stdout, and the program must also exit within the timeout rather than hang.
+            string output = RunToExit("\\\"{5C2D1E0A-7B9F-4C3E-8A61-2F4D9B0E1C77}\\\"");
+            Assert.Contains("msiexec /x {5C2D1E0A-7B9F-4C3E-8A61-2F4D9B0E1C77} /qf", output);
         }
 
         [Fact]
